The list asks for its next page only when the very last row appears, so the user always reaches the bottom and waits there for more rows. Pages should be able to state, in markup or by binding, how many rows before the end the request goes out. Without that setting, paging must work as it does now, and a negative number should count as zero. Asking early must not send a request for every row near the end, yet reaching the last row should still ask again. A row appearing while the list is empty should not fail.

The paging decision sits in one condition in the row-appearing handler: the source must be an `IList`, and the item that appears must be the same reference as `items[items.Count - 1]`. Only then is `LoadMoreCommand` consulted and executed. So the request leaves at the moment the user has nothing left to scroll into, and whatever the page takes to arrive is spent looking at the bottom of the list.

What is missing is a distance. The natural unit here is rows, because the handler receives an item and compares it with an entry of the list; it knows nothing about pixels or scroll offsets. I therefore add a bindable integer, `LoadMoreThreshold`, saying how many rows ahead of the last one may already trigger the request. It follows the same pattern as the neighbouring bindable properties, so a page can set it in markup or bind it.

The default is 0, which makes the trigger zone exactly the last row. With a list of 20 items, the present lines execute the command when the item at index 19 appears and ignore index 18. With the threshold at 0, the new lines compute `first` as 19, look at that single entry and give the same answer. Nobody who leaves the property alone gets a different request pattern from a filled list.

With the threshold at 5 and the same 20 items, `first` becomes 14. When the item at index 14 appears the command runs, provided `CanExecute` allows it, while five more rows still lie below. The present lines do nothing at that point and wait for index 19. Once the list has grown to 40 items, the zone moves to indices 34 to 39 on its own, because it is computed from the current count each time a row appears.

Simply widening the condition would create a new problem. Rows 14 to 19 all fall in the zone, so scrolling through them could execute the command six times. The comment in the handler says `CanExecute` lets the view model block repeats while a page is loading, but that guard belongs to each view model, and one that reports true all the time would suddenly see a burst. It also does not help once the final page has been reached and no further rows arrive.

So I remember what the last request was made for. I considered storing the item count, but a refresh can fill the list with different rows and the same count, and the early request would then be wrongly held back. The last item itself is a better marker: when a page arrives, the tail is a different object, and when the source is replaced it normally is too. The field holds one reference to one row, which is a negligible thing to keep alive.

The last row is deliberately exempt from that memory. Today each appearance of the last row asks again, subject to `CanExecute`, and that gives the user a way to retry after a page failed to load: scroll up a little and come back. If the tail check covered the last row as well, one failed request would end paging until the list changed. Hence the helper returns true for `i == last` regardless, and applies the tail check only to earlier rows.

The consequence for someone who opts in is that one page can be asked for twice: once at the first row of the zone and once more if the user reaches the end before the page arrives. A view model whose `CanExecute` turns false while loading absorbs the second call. One that does not will see two calls where it saw one, which is worth knowing before setting a threshold, but it stays far from one call per row.

The marker is written only after `CanExecute` has agreed, so a refusal does not use up the early request; the next row in the zone tries again. It is also written before `Execute`, because a command might append rows synchronously. If I read the tail afterwards, I would store the new last row and suppress the early request for the page that follows.

Short and odd inputs need a look. With 3 items and a threshold of 5, `Math.Max` holds `first` at 0, so the first row to appear already asks, which is right for a list shorter than the requested lead. With an empty list, the present lines index at -1, as their own comment admits, and an ordinary `IList` throws. In the new lines `last` is -1 and `first` is 0, so the loop body never runs and the answer is false. That comment has to change with the code.

A negative threshold would put `first` beyond `last` and silently stop paging altogether. Rejecting it through validation would turn a bad bound value into an error at run time; coercing it to 0 keeps the list paging from its last row, so I coerce. `Math` needs the `System` import. Items are still compared by reference, so a source of boxed values matches no better than before. If a page uses grouping, the entries of `ItemsSource` are groups, so the threshold would count groups; I say in the property's documentation that it counts entries of `ItemsSource`.

A test should drive row appearances against a list of 20 distinct objects and count executions. With the threshold at 0, only index 19 asks, and it asks each time it appears. With 5, index 13 is silent, 14 asks, 15 to 18 stay silent, and 19 asks again; after more rows are appended, the new zone asks once more. Further cases are a `CanExecute` that refuses at 14 and agrees at 15, a threshold of -1 reading back as 0, and an empty list that neither throws nor executes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Input;
 using Fenrario.Mobile.FleetView.ViewModels;
@@ -6,11 +7,17 @@
 namespace Fenrario.Mobile.FleetView.Views
 {
     /// <summary>
-    /// List view that requests the next page when the last row appears and can scroll to a bound
-    /// item. Row selection is turned off.
+    /// List view that requests the next page when the last row, or a row within LoadMoreThreshold
+    /// of it, appears and can scroll to a bound item. Row selection is turned off.
     /// </summary>
     public class DynamicListView : ListView
     {
+        /// <summary>
+        /// The last item of the list at the time of the latest page request. While it is still the
+        /// last item, no further page has arrived.
+        /// </summary>
+        private object _requestedTail;
+
         /// <summary>
         /// Initializes a new instance of the DynamicListView class with ListViewCachingStrategy.RecycleElement as its
         /// default caching strategy.
@@ -31,6 +38,17 @@
                 nameof(LoadMoreCommand),
                 typeof(ICommand),
                 typeof(DynamicListView));
+
+        /// <summary>
+        /// Backing bindable property for LoadMoreThreshold. Negative values are coerced to zero.
+        /// </summary>
+        public static readonly BindableProperty LoadMoreThresholdProperty = 
+            BindableProperty.Create(
+                nameof(LoadMoreThreshold),
+                typeof(int),
+                typeof(DynamicListView),
+                0,
+                coerceValue: (bindable, value) => Math.Max(0, (int)value));
 
         /// <summary>
         /// Backing bindable property for FirstVisibleItem.
@@ -60,6 +78,16 @@
             set => SetValue(LoadMoreCommandProperty, value); 
         }
 
+        /// <summary>
+        /// Gets or sets how many rows before the last one the next page is requested, counted in
+        /// entries of ItemsSource. The default of zero requests it at the last row only.
+        /// </summary>
+        public int LoadMoreThreshold
+        {
+            get => (int)GetValue(LoadMoreThresholdProperty);
+            set => SetValue(LoadMoreThresholdProperty, value);
+        }
+
         public object FirstVisibleItem
         {
             // The getter casts to EntityPropertyDescriptor even though the property is typed
@@ -75,7 +103,8 @@
         }
         
         /// <summary>
-        /// Fires the LoadMoreCommand ICommand when the last item of the list appears in the View. This is
+        /// Fires the LoadMoreCommand ICommand when the last item of the list appears in the View, or
+        /// an earlier item that lies within LoadMoreThreshold rows of it. This is
         /// intended to be used for loading more data in a paging scenario such as loading more log entries. 
         /// </summary>
         /// <param name="sender">Ignored.</param>
@@ -85,15 +114,41 @@
             // Only IList sources can page; other enumerables never trigger LoadMoreCommand.
             IList items = ItemsSource as IList;
 
-            // Items are compared by reference. An empty list would index at -1.
-            if (items != null && e.Item == items[items.Count - 1])
+            if (items != null && ShouldRequestPage(items, e.Item))
             {
                 // CanExecute lets the view model block repeat requests while a page is loading.
                 if (LoadMoreCommand != null && LoadMoreCommand.CanExecute(null))
                 {
+                    // Stored before executing, since the command may append rows right away.
+                    _requestedTail = items[items.Count - 1];
                     LoadMoreCommand.Execute(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether the appearing item is close enough to the end to request the next page.
+        /// </summary>
+        /// <param name="items">The source of the list. May be empty.</param>
+        /// <param name="item">The item that appears.</param>
+        /// <returns>True when the next page should be requested.</returns>
+        private bool ShouldRequestPage(IList items, object item)
+        {
+            int last = items.Count - 1;
+            int first = Math.Max(0, last - LoadMoreThreshold);
+
+            // Items are compared by reference. An empty list has no row to compare.
+            for (int i = last; i >= first; i--)
+            {
+                if (item == items[i])
+                {
+                    // The last row always asks, so a failed page can be retried by scrolling back.
+                    // Earlier rows ask only once until the list ends in a different item.
+                    return i == last || items[last] != _requestedTail;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
